The planning form has two date filters, and changing them always means filling in both by hand. Planners work week by week, so stepping to the next week costs two date entries each time. Add form-wide keys: F6 sets both filters to the current week, F7 and F8 move the period one week back or forward, and Shift+F6 empties both. Moving must keep the length of the chosen period and leave an open end open. With both filters empty, F7 and F8 should give last week and next week. Show the keys in the date fields' tooltips. Filtering itself stays a separate step.

The form has a pair of date editors, deDate1 and deDate2, that bound the planning period. In the code I am looking at they get a value in one place only, the end of the second constructor, where Date1 and Date2 are copied in. After that, a new period means filling in both fields one after the other, and nothing at form level helps with it.

The form already leans towards weeks: both constructors clone the thread culture and set its first day of the week to Monday. That helps the calendar, but the person planning still has to find the Monday and the Sunday separately. At least one route into this form passes null for both dates together with a single stock code used twice, so an empty period is an ordinary starting state and has to work well with the new keys.

ProcessDialogKey is the natural home. It already intercepts Escape and F1 for the whole form, so the same keys work whether the focus is in a grid or in a lookup. Buttons next to the date fields would be the other option, but they mean layout work in the designer part of the class and only help someone already reaching for the mouse. I pick F6, F7 and F8 because they sit together and neither existing branch touches them.

Today F6 with no modifier fails the Escape test and the F1 test and drops through to base.ProcessDialogKey. With the new branch it sets the period and returns true, so the base handling no longer gets F6, F7, F8 or Shift+F6 from this form. The base form probably does nothing with those keys, but that still has to be checked. Every other key gets false from the new method and travels the same path as now.

The existing branches compare ModifierKeys with Keys.None as well as comparing keyData. For the new keys I compare keyData alone, because that value already carries the modifier bits: Ctrl+F7 is a different value from Keys.F7 and matches no case. It also lets Shift+F6 be an ordinary case label. The comment saying that both branches need ModifierKeys to be None would become false, so I narrow it to Escape and F1.

For F6 I need the first day of the week that contains today. I read FirstDayOfWeek from the current culture instead of writing Monday a second time, because the constructors set that value and the week should follow it if it ever changes. The subtraction of weekday numbers needs care: Sunday is 0 and Monday is 1, so the plain difference for a Sunday is -1 and would land on the following Monday. Adding seven and taking the remainder gives 6, which leads back to the right Monday.

Some values make this concrete. On Wednesday 12 June 2024 the offset is (3 - 1 + 7) % 7, which is 2, so F6 gives 10 June to 16 June. On Sunday 16 June the offset is 6 and the result is the same week. Under the present lines F6 leaves both editors as they are in either case.

Moving is less obvious than setting, because the period on screen need not be a single week. One choice is to have F7 and F8 always snap to a whole week, but that would throw away a month somebody has just entered. Instead I shift whatever is there by seven days. A period of 1 June to 30 June becomes 8 June to 7 July after F8, with its length intact, and 10 June to 16 June becomes 17 June to 23 June.

A period with only one end filled gets the same treatment. The second constructor's comment makes a point of null leaving the matching editor empty, so an open end is a legitimate state, and filling it in on a move would change what the user asked for. With 3 June in the first field and nothing in the second, F7 gives 27 May and still nothing. Only when both are empty is there nothing to shift; then I take the week around today, moved by one, so F7 yields last week and F8 next week.

Somebody may press F7 while still typing in a date field. I call DoValidate on both editors before reading them, so that the typed text counts as the value, and I stop if either refuses its content. In that case the key is still consumed but the period stays put, which is better than moving from a date the user never meant. F6 and Shift+F6 do not read the old period, so they skip this step and simply overwrite it.

EditValue is typed as object, so I read it with a conversion to a nullable DateTime. Both null and DBNull then come out as an empty end, and the null-conditional AddDays carries that emptiness through. Writing goes through one small method that sets both editors, so setting, moving and clearing cannot drift apart. If anything is attached to the editors' value changes, it will run once per field and see a half-moved period in between; that deserves a look, although entering the two dates by hand has the same effect.

I do not start the filter from these keys. Someone may want to go three weeks ahead, and running the queries for every step would make that slow. The keys only change what the date fields hold, and the user applies the filter the same way as after typing dates. The end of a week is the Sunday at midnight, the plain date without a time, so a filter that treats the second date as inclusive by day should treat this one the same way; that is probably how it works, but I want to confirm it.

Keys that nobody knows about are of little use, so both date editors get a tooltip listing them, in Turkish like the other texts the user sees. If a tooltip has already been set on an editor, I append to it instead of replacing it. This is one more step that both constructors share, so each calls the same method. In the second constructor it comes before the preset values, which keeps the presets last. The constructor signatures stay as they are, so code that opens the form needs no change. The header comment describes the key handling and the shared steps, so it has to mention both additions.

Tests should pin down the week calculation for a Monday, a Wednesday and a Sunday, and a week that crosses a month end. For moving they should cover a full week, a longer period that keeps its length, a period with one open end on either side, and an empty one. I would also check that F7 followed by F8 restores a filled period exactly, that Shift+F6 leaves both editors null, that Ctrl+F7 changes nothing, and that Escape and F1 act as they do now. From an empty period F7 then F8 ends on the current week and not on empty fields, which is intended and worth a case of its own.

@@ -1,11 +1,13 @@
 /*
  * Sets up a planning form built on DevExpress editors, grids and layout controls, and handles
- * Escape and F1 at the form level. Both constructors run the same steps in the same order. They
- * give the UI thread a culture whose week starts on Monday, call InitializeComponent, and bind
- * dbt.List_GetStockList and dbt.List_GetCurrentList results to four grid lookups. They then fill
- * pceClients from an ERP query. The second constructor also presets the lookup and date filters
- * from its arguments, after the lists are bound. The DataTable fields start empty and are held per
- * form instance.
+ * Escape and F1 at the form level. F6, F7, F8 and Shift+F6 are handled there too: they set, move
+ * or empty the period held by the two date filters. Both constructors run the same steps in the
+ * same order. They give the UI thread a culture whose week starts on Monday, call
+ * InitializeComponent, and bind dbt.List_GetStockList and dbt.List_GetCurrentList results to four
+ * grid lookups. They then fill pceClients from an ERP query and add the period keys to the tooltips
+ * of the date filters. The second constructor also presets the lookup and date filters from its
+ * arguments, after the lists are bound. The DataTable fields start empty and are held per form
+ * instance.
  */
 using DevExpress.Charts.Model;
 using DevExpress.Spreadsheet.Functions;
@@ -211,13 +213,13 @@
         CheckEdit ceIsPurchaseRequisitionsIncluded;
 
         /// <summary>
-        /// Runs before the focused control handles the key, so Escape and F1 are intercepted for
-        /// the whole form.
+        /// Runs before the focused control handles the key, so Escape, F1 and the period keys (F6,
+        /// F7, F8 and Shift+F6) are intercepted for the whole form.
         /// </summary>
         protected override bool ProcessDialogKey(Keys keyData)
         {
-            // Both branches need ModifierKeys to be None: Shift+Escape or Ctrl+F1 goes straight to
-            // the base handling.
+            // The Escape and F1 branches need ModifierKeys to be None: Shift+Escape or Ctrl+F1 ends
+            // up in the base handling.
             if (ModifierKeys == Keys.None && keyData == Keys.Escape)
             {
                 // With pm assigned, Escape hides it and returns true, so the base handling, and
@@ -231,6 +233,10 @@
             }
             else if (ModifierKeys == Keys.None && keyData == Keys.F1)
                 new Help(this.Name).ShowDialog();
+            // The period keys are used up here and never reach the base handler.
+            else if (HandlePlanningPeriodKey(keyData))
+                return true;
+
             // F1 does not return early: after the modal Help dialog for this.Name closes, the key
             // still reaches the base handler.
             return base.ProcessDialogKey(keyData);
@@ -312,6 +318,9 @@
             // Must match the 'Tezgah Kodu' alias in the query exactly, or the field name will not
             // correspond to any bound column.
             pceClients.LocatFieldName = "Tezgah Kodu";
+
+            // Nothing on the form itself shows the period keys, so the date filters mention them.
+            AddPlanningPeriodHints();
         }
 
         /// <summary>
@@ -348,6 +357,8 @@
             var sqlQuery = $@"SELECT LTRIM(RTRIM(I00.KOD)) AS 'Tezgah Kodu', LTRIM(RTRIM(I00.AD)) AS 'Tezgah Adı' FROM IMLT00 I00 WHERE I00.AP10 = 1 ORDER BY I00.KOD; ";
             pceClients.GridControl.DataSource = dbt.Run_RunSQLQueryERP(sqlQuery, ismessage: true);
             pceClients.LocatFieldName = "Tezgah Kodu";
+
+            AddPlanningPeriodHints();
 
             // Assigned only after every DataSource is bound, so each preset value can be matched
             // against the rows already loaded into its lookup.
@@ -360,5 +371,98 @@
             deDate1.EditValue = Date1;
             deDate2.EditValue = Date2;
         }
+
+        /// <summary>
+        /// Length of a planning week, also the distance F7 and F8 move the period.
+        /// </summary>
+        const int PlanningWeekDays = 7;
+
+        /// <summary>
+        /// Handles the keys that change the period in deDate1 and deDate2. Returns false for every
+        /// other key. The filter is not run here, so several weeks can be stepped over at once.
+        /// </summary>
+        private bool HandlePlanningPeriodKey(Keys keyData)
+        {
+            // keyData carries the modifiers as well, so Ctrl+F7 or Alt+F8 matches none of these.
+            switch (keyData)
+            {
+                case Keys.F6:
+                    SetPlanningWeek(DateTime.Today);
+                    return true;
+                case Keys.Shift | Keys.F6:
+                    SetPlanningPeriod(null, null);
+                    return true;
+                case Keys.F7:
+                    MovePlanningPeriod(-1);
+                    return true;
+                case Keys.F8:
+                    MovePlanningPeriod(1);
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Moves the period by whole weeks. Its length is kept, and an empty end stays empty. With
+        /// both ends empty, the week around today is the starting point.
+        /// </summary>
+        private void MovePlanningPeriod(int weeks)
+        {
+            // A date that is still being typed has to count, and an invalid one must not be moved.
+            if (!deDate1.DoValidate() || !deDate2.DoValidate())
+                return;
+
+            var first = deDate1.EditValue as DateTime?;
+            var last = deDate2.EditValue as DateTime?;
+            var days = weeks * PlanningWeekDays;
+
+            if (first == null && last == null)
+            {
+                SetPlanningWeek(DateTime.Today.AddDays(days));
+                return;
+            }
+
+            SetPlanningPeriod(first?.AddDays(days), last?.AddDays(days));
+        }
+
+        /// <summary>
+        /// Sets the period to the whole week that contains the given day.
+        /// </summary>
+        private void SetPlanningWeek(DateTime day)
+        {
+            // The constructors set this to Monday, so the week matches the one in the calendars.
+            var firstDayOfWeek = CultureInfo.CurrentCulture.DateTimeFormat.FirstDayOfWeek;
+            // Sunday is 0 in DayOfWeek. Adding a week before the remainder keeps the offset from
+            // going negative, so a Sunday belongs to the Monday before it.
+            var offset = ((int)day.DayOfWeek - (int)firstDayOfWeek + PlanningWeekDays) % PlanningWeekDays;
+            var first = day.Date.AddDays(-offset);
+
+            SetPlanningPeriod(first, first.AddDays(PlanningWeekDays - 1));
+        }
+
+        /// <summary>
+        /// Writes both ends of the period. Null empties the matching DateEdit.
+        /// </summary>
+        private void SetPlanningPeriod(DateTime? first, DateTime? last)
+        {
+            deDate1.EditValue = first;
+            deDate2.EditValue = last;
+        }
+
+        /// <summary>
+        /// Lists the period keys in the tooltips of both date filters, below any text already set.
+        /// </summary>
+        private void AddPlanningPeriodHints()
+        {
+            var hint = string.Join(Environment.NewLine,
+                "F6: Bu hafta",
+                "F7: Bir hafta geri",
+                "F8: Bir hafta ileri",
+                "Shift+F6: Tarihleri temizle");
+
+            foreach (var edit in new[] { deDate1, deDate2 })
+                edit.ToolTip = string.IsNullOrEmpty(edit.ToolTip) ? hint : edit.ToolTip + Environment.NewLine + hint;
+        }
     }
 }
